Barcode bar, space and module widths are stored as plain lengths, so on a printer they rarely come to a whole number of dots: the default BarWidth of 0.0104 inch is about 2.1 dots at 203 dpi. Uneven bars scan badly, and callers have no help in avoiding them. Provide a public `bool AlignModulesToDots(double dpi)` on the barcode item that brings those widths, and the wide-to-narrow ratio, onto the printer's dot grid and says whether anything changed. Existing items must stay untouched unless it is called. A failed GetAutoSize must also stop leaving the item at the measuring resolution.

The barcode item keeps its bar and module widths as lengths: BarWidth starts at 0.0104, AztecCodeModuleSize at 0.0417, the Pharmacode thin bar at 0.0208. A thermal printer can only burn whole dots. Nothing in the item connects the two, so whoever designs a label for a given printer has to work out by hand which lengths land on the dot grid.

Taking the inch as the item's unit, the defaults look chosen for a screen: 0.0104 times 96 is 0.998, and 0.0417 times 96 is 4.003, so both are whole dots at 96 dpi to within a hair. At 203 dpi the same values give 2.11 and 8.47 dots. The drawing code then has to put fractional widths somewhere, and most likely some bars or modules come out a dot wider than their neighbours. For a narrow bar of two dots, one extra dot is half its width, which is what makes a code hard to scan.

GetAutoSize is the only place here that already works at a chosen resolution, and it is tempting to round inside it. I decide against that. Callers in the program run it at 96 with applyToItem true, and others only want a measurement; neither expects the bar settings to move underneath them. Changing the defaults is no better, because no length shorter than an inch is a whole number of dots at 203 and 300 dpi alike, and the class comment ties the defaults to what the XML leaves out. An explicit method that the caller runs with the target resolution is the honest shape, and an item on which nobody calls it behaves as it does now.

The conversion should come from the same function GetAutoSize uses. UnitConversion.DotsToUnit turns a dot count into the item's unit at a resolution, so the length of one dot is DotsToUnit of 1, and dividing a setting by that gives its width in dots. I round to the nearest whole number and convert that number back with the same function. This way I need no knowledge of which units exist, and the aligned lengths agree with the sizes GetAutoSize reports. It does assume DotsToUnit does not round its result coarsely, which still has to be checked.

Two examples. With dpi 203 and the inch, BarWidth 0.0104 stays 0.0104 today, about 2.11 dots. Under the new method it becomes two dots, 2/203, or roughly 0.00985. AztecCodeModuleSize 0.0417 goes from 8.47 dots to exactly eight, about 0.0394. At 300 dpi the same BarWidth is 3.12 dots and becomes three, an even 0.01.

Rounding to nearest has a floor: a positive width below half a dot would round to zero and the bar would vanish, so it becomes one dot. A width of zero or less is a different matter. It is no drawable width, and I cannot tell what a caller means by it, so the method leaves it exactly as it finds it.

BarRatio needs care, because a whole narrow bar does not guarantee a whole wide one. The ratio presumably multiplies BarWidth to give the wide bar of the two-width symbologies. With BarWidth 0.015 at 203 dpi the narrow bar rounds to three dots, and a ratio of 2.5 asks for 7.5. I round the wide bar to eight dots and store 8/3 as the ratio. The default of 2 always yields a whole wide bar, so it never changes. A ratio above 1 must also never collapse into equal bars, so the wide bar is held to at least one dot more than the narrow one. A ratio of 1 or less is left alone.

Pharmacode has the same hazard with two independent lengths. The defaults 0.0208 and 0.0625 become 4 and 13 dots at 203 dpi, which is safe. But a thin bar of 0.01 and a thick one of 0.012 are 2.03 and 2.44 dots, both rounding to two, and the code would lose the very distinction it encodes. When the thick bar starts out wider and lands on the same count, it gets one dot more.

I align the widths of all symbologies rather than only the one currently selected. The item can switch Symbology later, and settings that are already on the grid stay right after the switch. The cost is that settings moved off their defaults will probably be written into saved templates even where the current code does not use them. That is harmless, since they are ordinary values, and it only happens after an explicit call.

Heights stay out of it. BarHeight and Tlc39MicroPdf417RowBarHeight do not carry the bar pattern across the scan line, and a fraction of a dot there hardly matters. BarWidthAdjustment is a deliberate correction by the user, so overwriting it with a rounded figure would defeat its purpose. Width and Height also stay as they are; a caller who wants the box to follow the aligned bars can run GetAutoSize with applyToItem afterwards. If the sizing mode scales the symbol to its box, that second call is probably needed for the alignment to survive.

The method follows GetAutoSize in treating a dpi of zero or below as the item's current Dpi. That makes a flaw in GetAutoSize matter more. It sets Dpi to the measuring resolution and puts oldDpi back only after the using block, yet when the renderer returns null it throws from inside that block. The item is then left at the measuring resolution, and a later alignment at the item's own Dpi would use the wrong grid. A finally block closes this, while the exception and its message stay the same. The conversion still runs before the restore, which it must, because it reads Dpi.

If the item's own Dpi is not positive either, there is no grid at all. Dividing by the length of a dot would then give nonsense, so the method changes nothing and returns false. The method itself never assigns Dpi, because aligning for a printer should not alter the resolution at which the item is drawn elsewhere.

The return value tells an editor whether the label needs saving. I compare the stored length with the converted one exactly. A second call at the same resolution finds the same dot counts and converts them to the same values, so it should return false. At 96 dpi the default BarWidth still changes, from 0.0104 to 1/96, since the aim is a whole dot and not a near miss.

Tests should pin the 203 dpi values above, the false result of a repeated call, the one-dot floor, and untouched zero widths. They should also cover the 2.5 ratio on a three-dot bar and the Pharmacode pair that would otherwise merge. For GetAutoSize, a code that fails to render should still throw and leave Dpi at its earlier value, and a successful measurement should return what it returns today.

@@ -2,7 +2,8 @@
  * Declares the barcode item's settings as auto-properties whose initializers are the item's
  * defaults, together with the members that measure, copy and emit the item. GetAutoSize renders
  * the item once at a chosen resolution and converts the bitmap's pixel size into the item's unit.
- * It can also write that size back to Width and Height. PrintAsResidentElementIsSupported decides
+ * It can also write that size back to Width and Height. AlignModulesToDots rounds the bar, space
+ * and module widths to whole dots of a printer resolution. PrintAsResidentElementIsSupported decides
  * from Symbology alone whether the printer can draw the code natively. Clone and UpdateFrom
  * delegate to ItemXml, and the printer-command overrides delegate to ItemCommands.
  * BarcodeGenerator supplies the shared string defaults for encoding names, file IDs and the
@@ -53,23 +54,102 @@
             // whatever Dpi the item already has.
             if (dpi > 0) Dpi = dpi;
             Tuple<double, double> size;
-            // The bitmap is needed only for its pixel dimensions, so the using block disposes it
-            // as soon as they are read; a null result means rendering failed, and its reason is
-            // raised as a plain Exception.
-            using (SkiaSharp.SKBitmap b = BarcodeItemRenderer.Render(this, null))
+            try
             {
-                if (b == null) throw new Exception(BarcodeItemRenderer.LastErrorMessage);
-                // Both pixel sizes are converted while Dpi still holds the rendering resolution,
-                // so the units match the bitmap; a bitmap rendered at 300 dpi is converted at 300,
-                // not at the value restored below.
-                size = Tuple.Create(UnitConversion.DotsToUnit(b.Width, UnitType, Dpi), UnitConversion.DotsToUnit(b.Height, UnitType, Dpi));
+                // The bitmap is needed only for its pixel dimensions, so the using block disposes it
+                // as soon as they are read; a null result means rendering failed, and its reason is
+                // raised as a plain Exception.
+                using (SkiaSharp.SKBitmap b = BarcodeItemRenderer.Render(this, null))
+                {
+                    if (b == null) throw new Exception(BarcodeItemRenderer.LastErrorMessage);
+                    // Both pixel sizes are converted while Dpi still holds the rendering resolution,
+                    // so the units match the bitmap; a bitmap rendered at 300 dpi is converted at 300,
+                    // not at the value restored below.
+                    size = Tuple.Create(UnitConversion.DotsToUnit(b.Width, UnitType, Dpi), UnitConversion.DotsToUnit(b.Height, UnitType, Dpi));
+                }
             }
-            // The restore must come after the conversion above.
-            Dpi = oldDpi;
+            finally
+            {
+                // The restore must come after the conversion above, and it also has to happen when
+                // rendering fails, or the item would stay at the measuring resolution.
+                Dpi = oldDpi;
+            }
             // With applyToItem false, Width and Height stay as they were; the measured pair is
             // returned in both cases.
             if (applyToItem) { Width = size.Item1; Height = size.Item2; }
             return size;
+        }
+
+        /// <summary>
+        /// Rounds the bar, space and module widths of all symbologies to whole printer dots at the
+        /// dpi, so that bars meant to be equal can print equally wide. Returns whether any setting
+        /// changed. Heights, BarWidthAdjustment, Width, Height and Dpi are left alone; call
+        /// GetAutoSize afterwards to let the item take the size of the aligned barcode.
+        /// </summary>
+        public bool AlignModulesToDots(double dpi)
+        {
+            // Same rule as GetAutoSize: a dpi of zero or below means the item's current Dpi.
+            double resolution = dpi > 0 ? dpi : Dpi;
+            // Without any resolution there is no dot grid to align to.
+            if (!(resolution > 0)) return false;
+
+            int barDots = WholeDots(BarWidth, resolution);
+            bool changed = AssignDots(BarWidth, barDots, resolution, v => BarWidth = v);
+            // A whole narrow bar is not enough: a ratio of 2.5 on a 3-dot bar asks for 7.5 dots, so
+            // the ratio is moved to the nearest one that gives a whole wide bar (8 dots here).
+            if (barDots > 0 && BarRatio > 1)
+            {
+                int wideDots = Math.Max(barDots + 1, (int)Math.Round(BarRatio * barDots, MidpointRounding.AwayFromZero));
+                double ratio = (double)wideDots / barDots;
+                changed |= ratio != BarRatio;
+                BarRatio = ratio;
+            }
+
+            changed |= AlignWidth(AztecCodeModuleSize, resolution, v => AztecCodeModuleSize = v);
+            changed |= AlignWidth(DataMatrixModuleSize, resolution, v => DataMatrixModuleSize = v);
+            changed |= AlignWidth(DotCodeModuleSize, resolution, v => DotCodeModuleSize = v);
+            changed |= AlignWidth(HanXinCodeModuleSize, resolution, v => HanXinCodeModuleSize = v);
+            changed |= AlignWidth(QRCodeModuleSize, resolution, v => QRCodeModuleSize = v);
+            changed |= AlignWidth(Postal4StateBarsSpacing, resolution, v => Postal4StateBarsSpacing = v);
+            changed |= AlignWidth(Postal4StateTrackerBarWidth, resolution, v => Postal4StateTrackerBarWidth = v);
+            changed |= AlignWidth(Tlc39MicroPdf417BarWidth, resolution, v => Tlc39MicroPdf417BarWidth = v);
+            changed |= AlignWidth(PharmacodeBarsSpacing, resolution, v => PharmacodeBarsSpacing = v);
+
+            // Pharmacode tells its bars apart by width only, so a thick bar that rounds to the same
+            // dots as the thin one gets one dot more.
+            int thinDots = WholeDots(PharmacodeThinBarWidth, resolution);
+            int thickDots = WholeDots(PharmacodeThickBarWidth, resolution);
+            if (thinDots > 0 && thickDots == thinDots && PharmacodeThickBarWidth > PharmacodeThinBarWidth) thickDots++;
+            changed |= AssignDots(PharmacodeThinBarWidth, thinDots, resolution, v => PharmacodeThinBarWidth = v);
+            changed |= AssignDots(PharmacodeThickBarWidth, thickDots, resolution, v => PharmacodeThickBarWidth = v);
+            return changed;
+        }
+
+        /// <summary>
+        /// Nearest whole number of dots for a width in the item's unit, at least 1; a width of zero
+        /// or below gives 0, which AssignDots takes as "leave the setting alone".
+        /// </summary>
+        private int WholeDots(double width, double dpi)
+        {
+            if (!(width > 0)) return 0;
+            double oneDot = UnitConversion.DotsToUnit(1, UnitType, dpi);
+            return Math.Max(1, (int)Math.Round(width / oneDot, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>Stores the dots as a width in the item's unit; returns whether that differs from the current width.</summary>
+        private bool AssignDots(double current, int dots, double dpi, Action<double> assign)
+        {
+            if (dots <= 0) return false;
+            double aligned = UnitConversion.DotsToUnit(dots, UnitType, dpi);
+            if (aligned == current) return false;
+            assign(aligned);
+            return true;
+        }
+
+        /// <summary>Aligns one width that does not depend on any other setting.</summary>
+        private bool AlignWidth(double current, double dpi, Action<double> assign)
+        {
+            return AssignDots(current, WholeDots(current, dpi), dpi, assign);
         }
 
         /// <summary>Whether the printer can draw the symbology itself (resident barcode command); reason says why not.</summary>
@@ -156,6 +236,10 @@
         [Category("Barcode Settings")] public string AztecCodeByteEncodingName { get; set; } = BarcodeGenerator.DEFAULT_BYTE_ENCODING_NAME;
         [Category("Barcode Settings")] public int AztecCodeErrorCorrection { get; set; } = 23;
         [Category("Barcode Settings")] public AztecCodeFormat AztecCodeFormat { get; set; } = AztecCodeFormat.Auto;
+        /// <summary>
+        /// Side of one module in the item's unit; like the other module sizes it is a whole number
+        /// of printer dots only after AlignModulesToDots.
+        /// </summary>
         [Category("Barcode Settings")] public double AztecCodeModuleSize { get; set; } = 0.0417;
         [Category("Barcode Settings")] public bool AztecCodeProcessTilde { get; set; }
         [Category("Barcode Settings")] public int AztecCodeRune { get; set; } = -1;
@@ -168,6 +252,10 @@
         [Category("Barcode Settings")] public string BarColorHex { get; set; } = "";
         [Category("Barcode Settings")] public Color BarColor { get; set; } = Color.Black;
         [Category("Barcode Settings")] public double BarHeight { get; set; } = 0.5;
+        /// <summary>
+        /// AlignModulesToDots adjusts BarRatio together with BarWidth, so that the wide bar is a
+        /// whole number of dots too; BarWidthAdjustment keeps the value the user gave it.
+        /// </summary>
         [Category("Barcode Settings")] public double BarRatio { get; set; } = 2d;
         [Category("Barcode Settings")] public double BarWidthAdjustment { get; set; }
         [Category("Barcode Settings")] public double BarWidth { get; set; } = 0.0104;
@@ -270,6 +358,10 @@
         [Category("Barcode Settings")] public int Pdf417SegmentCount { get; set; }
         [Category("Barcode Settings")] public int Pdf417SegmentIndex { get; set; }
         [Category("Barcode Settings")] public bool Pdf417Truncated { get; set; }
+        /// <summary>
+        /// AlignModulesToDots rounds the spacing and both bar widths, and keeps a thick bar that is
+        /// wider than the thin one at least one dot wider.
+        /// </summary>
         [Category("Barcode Settings")] public double PharmacodeBarsSpacing { get; set; } = 0.0417;
         [Category("Barcode Settings")] public double PharmacodeThickBarWidth { get; set; } = 0.0625;
         [Category("Barcode Settings")] public double PharmacodeThinBarWidth { get; set; } = 0.0208;
@@ -315,7 +407,8 @@
         [Category("Barcode Settings")] public string Text { get; set; } = "";
         /// <summary>
         /// Written at full precision, so it differs slightly from BarWidth's rounded default of
-        /// 0.0104.
+        /// 0.0104. AlignModulesToDots rounds this width to whole dots as well, but not the row
+        /// height below.
         /// </summary>
         [Category("Barcode Settings")] public double Tlc39MicroPdf417BarWidth { get; set; } = 0.010416666666666666;
         [Category("Barcode Settings")] public double Tlc39MicroPdf417RowBarHeight { get; set; } = 0.03125;
